The tests spell out the same "state.load" call from a second device, with its method name and empty body, in two separate helpers: the one that reads the server's coins and the one that saves changed progress. Both should share one way of loading the stored save, so a change to that call only needs making once.

Today SaveFromAnotherDevice and ServerCoins each call CallAsAnotherDevice("state.load", new JObject()) directly. The method name is a literal and the empty body is built in place at both sites. Neither site says that the two helpers read the same stored save. If the load request changes, for example with a body field or a different method name, one copy can easily be missed. The save helper would then edit one state while the coin check reads another.

I plan a small static LoadFromAnotherDevice helper that returns CallAsAnotherDevice("state.load", new JObject()). It goes just above SaveFromAnotherDevice, with a summary in the file's style. Both sites will call it. One alternative is to make ServerCoins reach into SaveFromAnotherDevice, or to give SaveFromAnotherDevice a mode that skips saving. Either would tie a read-only check to a write path. Another is to fold the coin lookup into the helper, but the save path needs the whole answer ("state" and "date"), not just progressData. A plain loader that returns the raw answer fits both callers.

The result must be exactly what the inline call gave, including null. Post returns null when the reply has no "data" member. ServerCoins still applies ?.SelectToken("state.progressData") to the result, so it keeps returning null coins when there is no save. SaveFromAnotherDevice still reads stored["state"] and stored["date"] as before. Because each call still opens a fresh session from the game's current token, calling the helper once or twice per RunUntil poll behaves the same as now. The comment in SaveFromAnotherDevice about loading first stays true. No test assertion changes, and the existing tests pin the behaviour.

Take a server that holds 180 coins. Under the present lines, ServerCoins loads the state, selects state.progressData, finds the Coins entry and yields 180. Under the new lines, LoadFromAnotherDevice returns that same answer, and the lookup still yields 180. In SaveFromAnotherDevice with the change that sets coins to 50, the loaded state is edited and saved with "previous" parsed from its date, just as before.

@@ -46,11 +46,19 @@
 		return JObject.Parse(s_Http.Send(request).Content.ReadAsStringAsync().Result)["data"];
 	}
 
+	/// <summary>The stand-in's stored save as another device of the running game's account loads it.</summary>
+	static JToken LoadFromAnotherDevice()
+	{
+		// state.load takes an empty body; its answer holds the stored state and its date, and is
+		// null when the reply has no data.
+		return CallAsAnotherDevice("state.load", new JObject());
+	}
+
 	/// <summary>Another device of the running game's account saves the stored progress, changed.</summary>
 	static void SaveFromAnotherDevice(System.Action<JToken> change)
 	{
 		// The state is loaded first, because saving needs both the loaded state and its date.
-		JToken stored = CallAsAnotherDevice("state.load", new JObject());
+		JToken stored = LoadFromAnotherDevice();
 		// The callback edits the progressData token in place, so the next line sends the edited
 		// state.
 		change(stored["state"]["progressData"]);
@@ -71,7 +79,7 @@
 	{
 		// SelectToken returns null when the path is missing, so a server without a save gives null
 		// rather than throwing.
-		return (int?)Coins(CallAsAnotherDevice("state.load", new JObject())?.SelectToken("state.progressData"));
+		return (int?)Coins(LoadFromAnotherDevice()?.SelectToken("state.progressData"));
 	}
 
 	static string CopyOf(string folder)
